The tests for split uploads look only at the first item a split produces. If a later item lost its rows, took rows belonging to another value, or shared its upload query with a neighbour, every check would still pass. The comments promise first-seen order, yet the expected values are also in alphabetical order, so a sorting splitter would pass too. In the journal test the two matching lines are identical, so one line repeated looks correct. The tests should hold every split item to its exact rows, order and separate query, because a wrong split posts records under the wrong value.

The upload test splits consolidated data by Customer and then makes three checks. The first compares the split values with C1 and C2. The second reads the rows of SplitItems[0], and the third asks that SplitItems[0] does not hold the original upload query. Nothing reads SplitItems[1] beyond its SplitByValue. The comment above the call promises that each item has only its own rows and its own copy of the query, so the checks cover half of what the comment says.

The gap matters because the second item is where a splitting mistake is most likely to show. Suppose a splitter labels the second item C2 but fills it with the C1 rows, or leaves it empty. The values still read C1 and C2, the first item still reads C1|10 and C1|30, and the test passes. The fault is in the test's own logic: it samples one element of a result whose whole point is how the elements divide the data.

The query copy has the same weakness. The present check compares the original with the first item only. A splitter that gives the original to the second item, or makes one copy and hands it to both, passes. Sharing is the subtle one, because each item then differs from the original while the items still affect one another if the query is changed for one of them.

The order is a second problem. The comment says first-seen order, C1 then C2, but those values have the same order when sorted. A splitter that sorts its values satisfies the check exactly as well as one that follows the input. Only an input whose values do not first appear in sorted order can tell the two apart, and the upload split has none at present.

The journal test repeats the pattern and adds a twist of its own. It reads the header and line rows of SplitItems[0] and never those of the D2 item. Its line rows also carry only a Key, so the two D1 rows are indistinguishable. An item that contains the first D1 row twice and drops the other one produces the same D1, D1 as a correct item.

I want one way of reading all items that both split tests can use. A small helper, SplitRows, takes one query result per item and gives back one text per item, built from the existing Rows method. Comparing the whole list then checks the contents, the number of items and their order in a single assertion. An item without rows comes back as an empty text, so it stands out instead of vanishing.

The obvious alternative is to add another assertion for SplitItems[1] next to each one for SplitItems[0]. That works for two items but leaves an unexpected third item's rows unread, and it grows with every example. The helper takes the results rather than the split object, so the caller can choose which of an item's results to read. The journal needs that choice, since its items hold a header result and a line result side by side.

In the upload test the expected texts become "C1|10|Open, C1|30|Open" for the first item and "C2|20|Open" for the second. The Status column comes along so that the constant is seen to survive the split. Take a splitter that wrongly gives the second item the C1 rows: the present lines read the first item, find C1|10 and C1|30, and pass. The new comparison finds the C1 text in the second position where "C2|20|Open" is expected, and fails.

For order I add a theory whose amounts number the records from 1 upward, so each row says where it came from. With the customers C2, C1, C2 the values must be C2 then C1, with the rows "C2|1, C2|3" and "C1|2". A sorting splitter gives C1 first and fails on the values. The old example could not have caught it, because sorting C1 and C2 changes nothing.

The other two cases cover shapes that two customers cannot. C3, C1, C2, C1, C3 interleaves three values, so an item has to collect rows that lie far apart without disturbing the others. C1, C2, C3, C3 ends on a value with two rows, which would expose a last group that is cut short. The same theory compares every pair of upload queries, so a copy shared by any two items is caught.

The zero-skipping part of the upload test already ends with the rows C2|5 and C1|2, which happen to start with the larger value. Splitting that data as well costs little and checks the two jobs together: the split must work on the records that survive consolidation, with C2 first, and must not bring the dropped zero record back under C1.

For the journal, each table gets a Text column beside its Key, and the sample rows are written as pipe-separated text, the same shape Rows reads back. The two D1 lines become D1|Rent and D1|Water. The expected line rows are "D1|Rent, D1|Water" and "D2|Power", so repeating one D1 row no longer looks right. The header text "J1|Opening" is expected once for each item, and I also check that each item carries exactly two results, since a stray extra result would otherwise go unread.

The template is now created before its fields, because the loop over the column names fills the output fields and the template columns together. Column order comes from the number of keys gathered so far, which gives 0 for Key and 1 for Text. I convert each row to a dictionary from those keys, so the query result still receives the same kind of rows as before. The split key stays Table.Line.Key and the query type stays the same, so the example still describes a journal split on a line column.

The main thing to confirm is that the splitter really behaves as the existing comments state, in particular about order and separate copies; it probably groups values as it meets them, but that still has to be checked by running the tests. If an assertion fails there, the failure points at a broken promise and should not be answered by loosening the expectation. The file's opening comment and the class summary also speak of one test per job, so I adjust both to say that splitting has three. The shared Query builder, which another test class also calls, stays out of this.

@@ -1,12 +1,14 @@
 /*
- * Exercises the jobs of the add-in's client library, one test per job: formula evaluation and
+ * Exercises the jobs of the add-in's client library, one test per job and three where uploads
+ * are split: formula evaluation and
  * typing, parsing and rewriting Excel cell formulas, saving and loading workspaces and settings,
  * ordering queries by their references, converting date filters between cultures, consolidating
  * and splitting uploads, running batches, and replacing data connections. Shared builders make the
  * queries. Query gives a one-table report that may refer to another query, and OrdersUpload gives
  * an upload template on Orders whose columns either read a named control or hold a constant.
- * Values and Rows read a query result back as plain values or as pipe-joined text, and three
- * private host classes stand in for the workbook, the batch executor and the save manager.
+ * Values and Rows read a query result back as plain values or as pipe-joined text, SplitRows does
+ * the latter for every item of a split upload, and three private host classes stand in for the
+ * workbook, the batch executor and the save manager.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 namespace RalsaZo.Atlas.Tests.P008
 {
     /// <summary>
-    /// One test per job of the add-in's client library (008). Hosts (the workbook, the client
+    /// One test per job of the add-in's client library (008), and three where uploads are split.
+    /// Hosts (the workbook, the client
     /// service) are small test doubles handed in through the interfaces the code names.
     /// </summary>
     [Collection("AtlasFile")]
@@ -254,12 +257,16 @@
 
             var statement = new UploadStatement(upload) { Title = "Orders", SplitByColumnFieldKey = Customer };
             // Splitting by Customer gives one item per distinct value in first-seen order, C1 then
-            // C2, each with only its own rows and its own copy of the upload query.
+            // C2, each with only its own rows and its own copy of the upload query. C1 and C2 are
+            // also in sorted order, so the order itself is pinned by the split tests below.
             var split = new UploadTaskSplitter().SplitTask(statement, data);
 
             Assert.Equal(new[] { "C1", "C2" }, split.SplitItems.Select(s => s.SplitByValue));
-            Assert.Equal(new[] { "C1|10", "C1|30" }, Rows(split.SplitItems[0].UploadData.Single(), Customer, Amount));
-            Assert.NotSame(upload, split.SplitItems[0].UploadQuery);
+            // Every item is read, with the constant column too, so that no row is lost, repeated or
+            // given to the wrong customer.
+            Assert.Equal(new[] { "C1|10|Open, C1|30|Open", "C2|20|Open" },
+                SplitRows(split.SplitItems.Select(s => s.UploadData.Single()), Customer, Amount, "Table.Orders.Status"));
+            Assert.All(split.SplitItems, s => Assert.NotSame(upload, s.UploadQuery));
 
             // A zero in a SkipZero Int16 column drops its record.
             var skipping = OrdersUpload(out var withQuantity, "Quantity:Int16:=Quantities");
@@ -270,26 +277,75 @@
             data.Clear();
             UploadDataConsolidation.ResolveUploadTemplate(skipping, data, logs, host);
             Assert.Equal(new[] { "C2|5", "C1|2" }, Rows(data.Single(), Customer, "Table.Orders.Quantity"));
+
+            // The split sees only the records that are left: C2 now comes first, and the dropped
+            // zero does not return under C1.
+            var skipSplit = new UploadTaskSplitter().SplitTask(new UploadStatement(skipping) { Title = "Orders", SplitByColumnFieldKey = Customer }, data);
+            Assert.Equal(new[] { "C2", "C1" }, skipSplit.SplitItems.Select(s => s.SplitByValue));
+            Assert.Equal(new[] { "C2|5", "C1|2" },
+                SplitRows(skipSplit.SplitItems.Select(s => s.UploadData.Single()), Customer, "Table.Orders.Quantity"));
+        }
+
+        /// <summary>
+        /// The amounts number the records from 1 in input order, so the rows of an item show which
+        /// records it took. Items are separated by semicolons in rowsPerItem.
+        /// </summary>
+        [Theory]
+        // C2 is met first, so its item comes first although C1 sorts before it.
+        [InlineData("C2,C1,C2", "C2,C1", "C2|1, C2|3;C1|2")]
+        // Three interleaved customers: each item collects rows that lie apart.
+        [InlineData("C3,C1,C2,C1,C3", "C3,C1,C2", "C3|1, C3|5;C1|2, C1|4;C2|3")]
+        // The last customer has two rows, and both must arrive.
+        [InlineData("C1,C2,C3,C3", "C1,C2,C3", "C1|1;C2|2;C3|3, C3|4")]
+        public void Upload_SplitGivesEveryValueItsOwnRowsInFirstSeenOrder(string customers, string splitValues, string rowsPerItem)
+        {
+            var upload = OrdersUpload(out _);
+            var host = new UploadHost();
+            var names = customers.Split(',');
+            host.Controls["Customers"] = names.ToList<object>();
+            host.Controls["Amounts"] = names.Select((name, i) => (object)(i + 1).ToString(CultureInfo.InvariantCulture)).ToList();
+            var data = new List<IQueryResult>();
+            Assert.Null(UploadDataConsolidation.ResolveUploadTemplate(upload, data, new List<TransactionLog>(), host));
+
+            var split = new UploadTaskSplitter().SplitTask(new UploadStatement(upload) { Title = "Orders", SplitByColumnFieldKey = Customer }, data);
+
+            Assert.Equal(splitValues.Split(','), split.SplitItems.Select(s => s.SplitByValue));
+            Assert.Equal(rowsPerItem.Split(';'), SplitRows(split.SplitItems.Select(s => s.UploadData.Single()), Customer, Amount));
+            // Every pair is compared, so a copy of the upload query shared by any two items is
+            // found.
+            var queries = split.SplitItems.Select(s => s.UploadQuery).ToList();
+            for (int i = 0; i < queries.Count; i++)
+                for (int j = i + 1; j < queries.Count; j++)
+                    Assert.NotSame(queries[i], queries[j]);
         }
 
         [Fact]
         public void JournalUpload_SplitKeepsItsHeaderAndLineRows()
         {
-            // Builds two templates, Header with J1 and Line with D1, D2, D1, each with a single
-            // Key column and its own result in data in the same order.
+            // Builds two templates, Header with one row and Line with three, each with a Key and a
+            // Text column and its own result in data in the same order. The rows are written as
+            // Key|Text, and the text tells the two D1 lines apart.
             var upload = new UploadQuery { Title = "Journal", QueryType = QueryType.JournalHeader };
             var data = new List<IQueryResult>();
-            foreach (var (table, values) in new[] { ("Header", new[] { "J1" }), ("Line", new[] { "D1", "D2", "D1" }) })
+            foreach (var (table, rows) in new[] { ("Header", new[] { "J1|Opening" }), ("Line", new[] { "D1|Rent", "D2|Power", "D1|Water" }) })
             {
                 var server = new ServerQuery();
                 var ds = DataSource.Create(DataSourceType.Table, table);
                 server.AddDataSource(ds);
-                var field = FieldOutputField.Create(ds, "Key", "Key", "String");
-                ds.OutputFields[field.Key] = field;
                 var template = new UploadTemplate(server);
-                template.Columns.Add(new UploadColumn(field, 0));
+                var keys = new List<string>();
+                foreach (var name in new[] { "Key", "Text" })
+                {
+                    var field = FieldOutputField.Create(ds, name, name, "String");
+                    ds.OutputFields[field.Key] = field;
+                    template.Columns.Add(new UploadColumn(field, keys.Count));
+                    keys.Add(field.Key);
+                }
                 upload.UploadTemplates.Add(template);
-                data.Add(new QueryResult(server, values.Select(v => (IDictionary<string, object>)new Dictionary<string, object> { { field.Key, v } })));
+                // Each row pairs the field keys with its pipe-separated parts.
+                data.Add(new QueryResult(server, rows.Select(row => (IDictionary<string, object>)keys
+                    .Zip(row.Split('|'), (key, value) => new { key, value })
+                    .ToDictionary(c => c.key, c => (object)c.value))));
             }
 
             // The split key names a column of the Line template only.
@@ -297,9 +353,13 @@
 
             Assert.Equal(new[] { "D1", "D2" }, split.SplitItems.Select(s => s.SplitByValue));
             // Each split item keeps the whole header result but only the line rows matching its
-            // value, so the first item has D1 twice.
-            Assert.Equal(new[] { "J1" }, Rows(split.SplitItems[0].UploadData[0], "Table.Header.Key"));
-            Assert.Equal(new[] { "D1", "D1" }, Rows(split.SplitItems[0].UploadData[1], "Table.Line.Key"));
+            // value, so the header comes back once per item, the first item has both D1 lines and
+            // the second has the D2 line alone.
+            Assert.All(split.SplitItems, s => Assert.Equal(2, s.UploadData.Count()));
+            Assert.Equal(new[] { "J1|Opening", "J1|Opening" },
+                SplitRows(split.SplitItems.Select(s => s.UploadData[0]), "Table.Header.Key", "Table.Header.Text"));
+            Assert.Equal(new[] { "D1|Rent, D1|Water", "D2|Power" },
+                SplitRows(split.SplitItems.Select(s => s.UploadData[1]), "Table.Line.Key", "Table.Line.Text"));
         }
 
         [Fact]
@@ -415,6 +475,17 @@
             // The iterator body, InitReader included, runs only once the sequence is enumerated.
             result.InitReader();
             while (result.Read()) yield return result.GetValue(column);
+        }
+
+        /// <summary>
+        /// One text per split item, in item order: the rows of its result joined by a comma and a
+        /// space. An item without rows gives an empty text, so it still counts.
+        /// </summary>
+        private static List<string> SplitRows(IEnumerable<IQueryResult> items, params string[] columns)
+        {
+            var texts = new List<string>();
+            foreach (var item in items) texts.Add(string.Join(", ", Rows(item, columns)));
+            return texts;
         }
 
         private static List<string> Rows(IQueryResult result, params string[] columns)
